The forced-ratio tests for resizing pin too little. A height derived from the width is checked at 16:9 only, and the shrink to fit the monitor is checked at 1:1, where a ratio applied the wrong way round gives the same answer. Please also cover 4:3, and cover dragging the bottom edge with ratios whose sides differ, including when the monitor limits the height, so an inverted ratio cannot pass.

The case that derives the height from the width sets Force16X9Ratio, pulls the right side from 500 to 740 and expects 640 by 360. That pins one ratio in one direction. Nothing in that case says what Force4X3Ratio should do with the same pull, although it is a separate switch on the fake and probably has its own branch or constant in ResizeElementLogic. A mistake there would leave this case green.

The monitor case has a subtler gap. It pulls the bottom to 1400 with Force1X1Ratio and expects 980 by 980. At 1:1, multiplying by the ratio and dividing by it are the same operation, so the assertion cannot tell a correct width from one computed the wrong way round. It proves that both sides shrink together, but not that the longer side is the width. Only a ratio with unequal sides can show that.

For the first gap I reuse the existing pull with Force4X3Ratio: a width of 640 must give a height of 480, so the two ratios sit side by side with identical input. For the second I want a separate test, because its point is the orientation of the ratio. Pulling the bottom from 400 to 580 makes the height 480, and 4:3 must give a width of 640; an inverted ratio would give 360. Pulling it to 550 makes the height 450, and 16:9 must give 800, where the inverted value would be about 253. A theory over ratio names would be more compact, but the switches are separate booleans on FakeElement, so it would need a mapping that hides the arithmetic. Plain cases with the sums in comments match how these tests already read.

The monitor limit needs care with numbers. From y = 100 the room is 980, and 980 * 4 / 3 is not whole, so the expectation would rest on how snapping treats a fraction. I start that area at y = 120 instead, which leaves 960 and a width of exactly 1280. Pulling the bottom to 1320 asks for 1200 high and 1600 wide. That width still ends at 1700, inside a 1920-wide monitor, so only the height forces the shrink. The sizes before and after it are whole and even, so the result should be the same whether the logic scales both sides or recomputes the width from the limited height.

These expectations follow from the ratios and the monitor size, not from reading ResizeElementLogic, so they still have to be checked against it. If one fails, I would look at the logic first. The existing 16:9 and 1:1 assertions stay as they are, and the helper needs no change, since each new case is again a single pull on a fresh fake.

@@ -121,6 +121,10 @@
             var element = Drag(new FakeElement { Force16X9Ratio = true }, new Point(500, 400), new Point(740, 400));
 
             Assert.Equal(new Rect(100, 100, 640, 360), element.ElementPosition);
+
+            // At 4:3 the same width of 640 makes the height 640 * 3 / 4 = 480.
+            var fourByThree = Drag(new FakeElement { Force4X3Ratio = true }, new Point(500, 400), new Point(740, 400));
+            Assert.Equal(new Rect(100, 100, 640, 480), fourByThree.ElementPosition);
         }
 
         [Fact]
@@ -135,6 +139,27 @@
             // A bottom at 1400 would be 1300 tall, but from y = 100 the 1080-high monitor leaves
             // only 980. Both sides shrink to 980 to keep the ratio.
             Assert.Equal(new Rect(100, 100, 980, 980), tooTall.ElementPosition);
+        }
+
+        [Fact]
+        public void AWideForcedRatio_OnTheBottomEdge_KeepsTheWidthTheLongerSide()
+        {
+            // The bottom moves from 400 to 580, a height of 480, and 4:3 makes the width 480 * 4 /
+            // 3 = 640. Unlike 1:1, a ratio applied the wrong way round shows here, as 360.
+            var fourByThree = Drag(new FakeElement { Force4X3Ratio = true }, new Point(300, 400), new Point(300, 580));
+            Assert.Equal(new Rect(100, 100, 640, 480), fourByThree.ElementPosition);
+
+            // A bottom at 550 is a height of 450, and 16:9 makes the width 450 * 16 / 9 = 800.
+            var sixteenByNine = Drag(new FakeElement { Force16X9Ratio = true }, new Point(300, 400), new Point(300, 550));
+            Assert.Equal(new Rect(100, 100, 800, 450), sixteenByNine.ElementPosition);
+
+            // A bottom at 1320 would be 1200 tall and 1600 wide, but from y = 120 the monitor
+            // leaves only 960. The width shrinks with it, to 960 * 4 / 3 = 1280.
+            var tooTall = Drag(
+                new FakeElement { Force4X3Ratio = true, ElementPosition = new Rect(100, 120, 400, 280) },
+                new Point(300, 400),
+                new Point(300, 1320));
+            Assert.Equal(new Rect(100, 120, 1280, 960), tooTall.ElementPosition);
         }
 
         [Fact]
